The machine description covers only the operating system, the processor and the memory. There is nothing about the graphics adapter or the local disks. Those are the other things people usually need when they describe a machine, for example in a support request. The screen that shows OS, processor and memory cannot show them yet.

Add two descriptions:
- the graphics adapters, with their video memory where it is known;
- the fixed local drives, with free space and total size.

Both should be read lazily and cached the way the existing three are. The machine hash must stay exactly as it is today.

The class exists to turn WMI data into short, human-readable descriptions of the machine. The header comment says it builds texts for the operating system, the processor and the memory, and holds the downloaded IP string. The first ones are computed on first read and cached in their fields, with null meaning "not yet computed".

The view model takes OS, Prosessor, Memory, IP and the result of GetHash and shows them. So whatever this class describes is what the user gets to see about the machine.

The gap is simple. A description with no word about the graphics adapter or the disks leaves out two of the most commonly asked facts. The natural home for them is this class, next to the three existing texts and built the same way. I want two new read-only properties, Video and Disks. Each is backed by a private field and filled on first read by a public Get…Information method, mirroring OS, Prosessor and Memory.

For caching I follow the OS property rather than the Memory one. Memory can stay null and re-query WMI on every read. OS gets an empty string on failure, so a failed query is remembered. WMI queries are not cheap, and a machine whose video controller query fails will not start succeeding on the next read. So both new methods always return a string, empty when nothing usable was found. Both properties carry the same comment as OS, saying that a failure is cached.

Building the graphics text means querying Win32_VideoController and looking at Name and AdapterRAM for each adapter. Unlike the processor and memory readers, which report a single item, a machine can really have two adapters, say an integrated one and a discrete one. Showing only the first would be misleading, so I collect every adapter that has a name. I join them with ", ", and each name is followed by a space and its memory size when AdapterRAM parses and is above zero. An adapter with no name is skipped rather than shown as a bare size.

AdapterRAM is in bytes, while disk sizes are also in bytes. That makes a small shared formatter worthwhile. It divides by 1073741824, rounds to one decimal place and appends "Gb", matching the unit spelling the memory text already uses ("Gb RAM"). Rounding matters here. Disk sizes almost never divide evenly, and an unrounded double would produce strings like 476.00069808959961Gb. The result goes through double.ToString() with no format, so the decimal separator follows the current culture. That is presumably how the existing processor speed text behaves as well.

Examples with the new lines:
- AdapterRAM of 2147483648 gives "2Gb", so an adapter named "Radeon X" becomes "Radeon X 2Gb".
- A second adapter with no AdapterRAM value just adds ", " and its name.
- A fixed drive with DeviceID "C:", Size 511101857792 and FreeSpace 129542029312 gives "C: 120.6Gb free of 476Gb". 511101857792 / 1073741824 is about 476.0007, which rounds to 476. 129542029312 / 1073741824 is about 120.645, which rounds to 120.6.

Today none of this exists: there is no Video or Disks member at all, so callers simply have no such text.

For the disks I query Win32_LogicalDisk with DriveType = 3, which restricts the result to local fixed disks. Removable sticks, network shares and optical drives are left out. Their presence changes from minute to minute and says nothing about the machine itself. For each drive I read DeviceID, Size and FreeSpace:
- A drive needs both a letter and a parsable size to be listed. An unformatted or inaccessible volume usually has no Size, so it is dropped instead of printing a letter with nothing after it.
- When FreeSpace is missing, the entry falls back to just the letter and the total size.
- Drives are separated by "; " because each entry already contains spaces. They appear in the order WMI lists them.

One robustness point deserves care. A property whose Value is null would throw on ToString, and a catch around the whole loop would then end the search for every remaining adapter or drive. So in the two new methods I skip properties whose Value is null before looking at their name. A single missing AdapterRAM then costs only that one size, not the rest of the list. The outer try/catch stays in the same shape as in the OS and processor readers, with an empty catch (Exception) block. If the query itself cannot run, the caller gets whatever was already built, possibly an empty string.

GetHash needs a deliberate decision. It concatenates Prosessor and Memory and hashes the result, and a machine hash like this is probably compared against earlier values somewhere. Folding the new texts in would change every machine's hash at once. Worse, free disk space changes constantly, so a hash that included Disks would be different almost every run. The hash therefore stays exactly as it is, and I extend its comment to say that Video and Disks are intentionally left out and why. That keeps a later maintainer from "completing" it.

The header comment has to be corrected, because it lists three descriptions and says "the first three" are computed lazily. It now names the graphics adapters and fixed disks and says the first five. The remark about the static constructor still holds for the new members: reading Video or Disks first also waits for the IP download, since the static constructor runs before any member is used. Nothing else in the header becomes false.

Nothing existing changes. OS, Prosessor, Memory, IP and GetHash keep their code and their results, so every current use keeps compiling and gets the same values. The new properties are additive, and the view model can pick them up whenever the screen is ready to show them.

A test should pin down the formatter: 2147483648 gives "2Gb" and 511101857792 gives "476Gb", checked under an invariant culture. It should also confirm that GetHash returns the same value whether or not Video and Disks have been read. Against real WMI, a test can assert that Video and Disks are never null, and that reading either twice returns the same cached instance.

@@ -1,7 +1,8 @@
 /*
- * Builds short text descriptions of the machine's operating system, processor and memory from WMI,
- * and holds a string downloaded over HTTP in IP. The first three are computed on first read and
- * cached in their fields, where null means not yet computed. The static constructor runs before
+ * Builds short text descriptions of the machine's operating system, processor, memory, graphics
+ * adapters and fixed disks from WMI, and holds a string downloaded over HTTP in IP. The first five
+ * are computed on first read and cached in their fields, where null means not yet computed. The
+ * static constructor runs before
  * the first use of any member, so the first property read or call waits for the download. A failed
  * download is swallowed and leaves IP null. GetHash condenses the processor and memory texts into
  * one integer.
@@ -19,6 +20,8 @@
         private static string _prosessor;
         private static string _memory;
         private static string _ip;
+        private static string _video;
+        private static string _disks;
 
         public static string OS
         {
@@ -54,6 +57,32 @@
                     _memory = GetMemoryInformation();
 
                 return _memory;
+            }
+        }
+
+        public static string Video
+        {
+            get
+            {
+                // GetVideoInformation returns an empty string rather than null on failure, so a
+                // failed query is cached and not repeated.
+                if (_video == null)
+                    _video = GetVideoInformation();
+
+                return _video;
+            }
+        }
+
+        public static string Disks
+        {
+            get
+            {
+                // GetDiskInformation returns an empty string rather than null on failure, so a
+                // failed query is cached and not repeated.
+                if (_disks == null)
+                    _disks = GetDiskInformation();
+
+                return _disks;
             }
         }
 
@@ -174,6 +203,64 @@
             builder.Append(type);
             builder.Append(' ');
             builder.Append(speed);
+            return builder.ToString();
+        }
+
+        public static string GetVideoInformation()
+        {
+            ManagementObjectSearcher searcher;
+            StringBuilder builder = new StringBuilder();
+
+            try
+            {
+                searcher = new ManagementObjectSearcher("SELECT * FROM Win32_VideoController");
+                double dval;
+                foreach (ManagementObject wmiObject in searcher.Get())
+                {
+                    string name = null;
+                    string ram = null;
+
+                    PropertyDataCollection properties = wmiObject.Properties;
+                    foreach (var property in properties)
+                    {
+                        // A property without a value is skipped so that one missing field does
+                        // not end the search for the other adapters.
+                        if (property.Value == null)
+                            continue;
+
+                        if (property.Name == "Name")
+                        {
+                            name = property.Value.ToString();
+                        }
+                        else if (property.Name == "AdapterRAM")
+                        {
+                            if (double.TryParse(property.Value.ToString(), out dval) && dval > 0)
+                            {
+                                ram = FormatGigabytes(dval);
+                            }
+                        }
+                    }
+
+                    if (name == null)
+                        continue;
+
+                    // Every adapter is listed, separated by ", ", with its memory after a space
+                    // when it is known, so "Radeon X 2Gb" or just the name.
+                    if (builder.Length > 0)
+                        builder.Append(", ");
+                    builder.Append(name);
+                    if (ram != null)
+                    {
+                        builder.Append(' ');
+                        builder.Append(ram);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+
             return builder.ToString();
         }
 
@@ -213,6 +300,71 @@
             return size;
         }
 
+        public static string GetDiskInformation()
+        {
+            ManagementObjectSearcher searcher;
+            StringBuilder builder = new StringBuilder();
+
+            try
+            {
+                // DriveType 3 selects local fixed disks, leaving out removable, network and
+                // optical drives.
+                searcher = new ManagementObjectSearcher("SELECT * FROM Win32_LogicalDisk WHERE DriveType = 3");
+                double dval;
+                foreach (ManagementObject wmiObject in searcher.Get())
+                {
+                    string drive = null;
+                    string size = null;
+                    string free = null;
+
+                    PropertyDataCollection properties = wmiObject.Properties;
+                    foreach (var property in properties)
+                    {
+                        if (property.Value == null)
+                            continue;
+
+                        if (property.Name == "DeviceID")
+                        {
+                            drive = property.Value.ToString();
+                        }
+                        else if (property.Name == "Size")
+                        {
+                            if (double.TryParse(property.Value.ToString(), out dval))
+                                size = FormatGigabytes(dval);
+                        }
+                        else if (property.Name == "FreeSpace")
+                        {
+                            if (double.TryParse(property.Value.ToString(), out dval))
+                                free = FormatGigabytes(dval);
+                        }
+                    }
+
+                    // A drive without a letter or a size, such as an unformatted volume, is left out.
+                    if (drive == null || size == null)
+                        continue;
+
+                    // Drives are separated by "; " in the order WMI lists them, each as
+                    // "C: 120.6Gb free of 476Gb", or "C: 476Gb" when free space is unknown.
+                    if (builder.Length > 0)
+                        builder.Append("; ");
+                    builder.Append(drive);
+                    builder.Append(' ');
+                    if (free != null)
+                    {
+                        builder.Append(free);
+                        builder.Append(" free of ");
+                    }
+                    builder.Append(size);
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+
+            return builder.ToString();
+        }
+
         public static int GetHash()
         {
             var builder=new StringBuilder();
@@ -220,8 +372,16 @@
             builder.Append(Memory);
 
             // The hash covers the two texts joined end to end, so it changes whenever either does;
-            // a null Memory adds nothing.
+            // a null Memory adds nothing. Video and Disks are left out on purpose: free disk space
+            // changes all the time, and adding either would change every machine's hash.
             return builder.ToString().GetHashCode();
+        }
+
+        private static string FormatGigabytes(double bytes)
+        {
+            // Sizes in bytes are rounded to one decimal place, so 2147483648 becomes "2Gb". The
+            // decimal separator follows the current culture.
+            return Math.Round(bytes / 1073741824, 1).ToString() + "Gb";
         }
     }
 }
